Rotating a page that holds several of these check boxes, or filling in their texts while a page is built, does more layout work than it needs to. SetText and SetSubText write the same string into the inner TextBlock twice per call. Each orientation change rewrites the sub text position and four heights even when the label's height has not changed. The first load also writes back a Canvas top it has just read. Each write can trigger another measure pass. Remove the redundant writes so that text setup and rotation do less work, with the same visible result.

The paths that run most often here are text setup and rotation. SetText and SetSubText are called for every item while a settings page is built. ChangeOrientation runs for every instance on every rotation, because each page forwards its OrientationChanged event through OnOrientedChanged. Each of these paths writes to layout-affecting properties more often than the result needs. On a phone, each write to a TextBlock's Text, an element's Height or a Canvas.Top can invalidate measure or arrange.

SetText first assigns Text when it differs. That assignment fires the change callback, which calls SetText again with the same string. The inner call finds Text equal and writes checkboxContent.Text. Control then returns to the outer call, which writes checkboxContent.Text again with the same string. The doc comment admits this: SetText("A") while Text is "" fills the label twice. SetSubText does the same with List_string_small_2line.

My fix is to return right after assigning the property. The callback runs synchronously inside SetValue, and SetValue only fires it when the value really differs, so the label is already filled by the time control comes back. When Text already equals the argument, the method falls through and writes the label. In that branch I also skip the write if the TextBlock already shows the same string.

Consider SetText("A") with Text "". Today the label receives "A" twice. After the change it receives "A" once, from the inner call. SetText(null) with Text "" now stores null and writes "" into the label once, where today it writes "" twice. A repeated SetText("A") with Text already "A" writes nothing, because the label already shows "A". The label still ends up with exactly the strings it shows today, and null still shows as "".

In ChangeOrientation, the Canvas top is set in both branches and changeItemHeightDelta is called in both branches with the same argument. That is true even when actualheigth equals previousHeight. Rotating between the two landscape states, or any rotation where the label keeps its wrapped height, therefore still writes this.Height, subTextStackPanel.Height, textStackPanel.Height and checkbox.Height. It also resets the sub text's top to the value it already has.

I fold the two branches into one computed target top and set it only when Canvas.GetTop differs. I also make changeItemHeightDelta return at once for a zero delta. Putting the guard in the helper rather than at the call site keeps the call unconditional and protects any later caller. Inside the helper I compute the new row height once and assign it to the row, the text panel and the check box. Today it reads this.Height back after assigning it, which gives the same value, so nothing observable changes.

For a label going from 30 to 60 with the default top of 49, the sub text still moves to 77 and every height still grows by 30. For a label staying at 30 across a rotation, nothing is written any more, where today five property writes happen.

I considered dropping the UpdateLayout call, since that is the single most expensive line here. The delta depends on measuring the label under the new visual state, though, and nothing else in the method provides that measurement. So it stays. I also considered a guard at the start of ChangeOrientation for an unchanged orientation, but the property callback already only fires on a real change.

OnLoaded reads subTextCanvasTop from Canvas.GetTop and then, in its else branch, calls Canvas.SetTop with that same value. That write is a pure no-op at the value level, but it still goes through the attached property. I keep only the shifting branch. The first-load flag and the capture of the static top stay exactly as they are.

Edge cases: a NaN Height, which is the default when no height was set, gives NaN plus delta, exactly as today. ActualHeight is never NaN, so the zero comparison is sound. A negative delta still shrinks the row with no lower bound, as the helper's comment says. Callers such as the settings page call SetText, SetSubText, SetSubTextWrap and SetSubTextHeight in sequence, and they still get the same label contents.

A test should set Text and SubText, both through the setters and through object initialisers, and assert the inner TextBlocks' contents. It should also pass null and assert "". For rotation, a test should set CustomHeight to 100, switch to a landscape orientation, and assert that the heights stay consistent: the row, the text panel and the check box are equal. Checked and Unchecked events are untouched and still fire once per transition.

@@ -86,22 +86,22 @@
         }
 
         /// <summary>
-        /// Setting Text re-enters this method through the change callback. The inner call finds
-        /// Text equal and stops, so the label is written twice and then settles. For example,
-        /// SetText("A") while Text is "" fills the label in the inner call and again in the outer
-        /// one. Null shows as "".
+        /// When Text differs, only the property is set and the change callback re-enters this
+        /// method to fill the label, so the label is written once. For example, SetText("A")
+        /// while Text is "" stores "A", and the inner call fills the label. Null shows as "".
         /// </summary>
         public void SetText(string text)
         {
             if (Text != text)
+            {
+                // The change callback calls back in with Text already equal and writes the label.
                 Text = text;
-            if (text == null)
-            {
-                checkboxContent.Text = "";
-            }
-            else
-            {
-                checkboxContent.Text = text;
+                return;
+            }
+            string shown = text ?? "";
+            if (checkboxContent.Text != shown)
+            {
+                checkboxContent.Text = shown;
             }
         }
 
@@ -132,20 +132,21 @@
         }
 
         /// <summary>
-        /// Works like SetText: it re-enters once through the callback, and null is shown as an
-        /// empty sub text.
+        /// Works like SetText: when SubText differs, the callback re-entry writes the sub text
+        /// once, and null is shown as an empty sub text.
         /// </summary>
         public void SetSubText(string subText)
         {
             if (SubText != subText)
+            {
+                // The change callback calls back in with SubText already equal and writes it.
                 SubText = subText;
-            if (subText == null)
-            {
-                List_string_small_2line.Text = "";
-            }
-            else
-            {
-                List_string_small_2line.Text = subText;
+                return;
+            }
+            string shown = subText ?? "";
+            if (List_string_small_2line.Text != shown)
+            {
+                List_string_small_2line.Text = shown;
             }
         }
 
@@ -324,17 +325,14 @@
                 // A label taller than 32 is taken to span more than one line, so the sub text
                 // drops 28 below its resting top. Either way the row changes by the measured
                 // delta. For example, a label going from 30 to 60 moves the sub text to 49 + 28 =
-                // 77 with the default top, and adds 30 to the heights.
-                if (actualheigth > 32)
+                // 77 with the default top, and adds 30 to the heights. The top is only written
+                // when it moves, and a zero delta leaves the heights untouched.
+                double top = actualheigth > 32 ? subTextCanvasTop + 28 : subTextCanvasTop;
+                if (Canvas.GetTop(subTextStackPanel) != top)
                 {
-                    Canvas.SetTop(subTextStackPanel, subTextCanvasTop + 28);
-                    changeItemHeightDelta(actualheigth - previousHeight);
+                    Canvas.SetTop(subTextStackPanel, top);
                 }
-                else
-                {
-                    Canvas.SetTop(subTextStackPanel, subTextCanvasTop);
-                    changeItemHeightDelta(actualheigth - previousHeight);
-                }
+                changeItemHeightDelta(actualheigth - previousHeight);
             }
             catch (Exception e)
             {
@@ -395,14 +393,11 @@
             subTextCanvasTop = Canvas.GetTop(subTextStackPanel);
 
             // Uses the same 32 threshold and 28 offset as ChangeOrientation, but moves only the
-            // sub text and leaves the heights as they are.
+            // sub text and leaves the heights as they are. A single-line label already sits at
+            // the top just read, so nothing is written for it.
             if (checkboxContent.ActualHeight > 32)
             {
                 Canvas.SetTop(subTextStackPanel, subTextCanvasTop + 28);
-            }
-            else
-            {
-                Canvas.SetTop(subTextStackPanel, subTextCanvasTop);
             }
             IsFirstTimeLoaded = false;
         }
@@ -444,14 +439,20 @@
 
         /// <summary>
         /// A negative delta shrinks the row; no lower bound is applied. The text panel and check
-        /// box are set to match the row's new height.
+        /// box are set to match the row's new height. A zero delta writes nothing, so no layout
+        /// pass is queued for an unchanged row.
         /// </summary>
         private void changeItemHeightDelta(double delta)
         {
-            this.Height = this.Height + delta;
+            if (delta == 0)
+            {
+                return;
+            }
+            double newHeight = this.Height + delta;
+            this.Height = newHeight;
             subTextStackPanel.Height = subTextStackPanel.Height + delta;
-            textStackPanel.Height = Height;
-            checkbox.Height = Height;
+            textStackPanel.Height = newHeight;
+            checkbox.Height = newHeight;
         }
         #endregion
     }
